The loading screen has a label called `progress`, but loading never puts any progress on it. A player waiting through backend login, save load, scene load and sprite preparation sees nothing that tells a slow load from a stuck one.

Show a percentage after the label's own caption, moving from 0% to 100% as the work advances. It must never go backwards, and it must reach 100% only when the level is really ready. It should work each time the screen opens. It is on by default; setting the static `UILoadingScreen.showProgress` to false keeps the label as it is today.

The screen owns a `UILabel` named `progress`, and `Opening` only touches it at the very end, where it sets `progress.enabled = false`. None of the steps in between writes to its text. Whatever caption the label carries stays fixed for the whole wait, although the coroutine knows quite precisely where it is: it has a backend step, a save step, an optional start-stage handshake, an async scene load and a sprite poll.

The need follows from how different those waits are. `DeviceLogin` and `LoadGame` are coroutines whose duration probably depends on the network, the scene load depends on the device, and the sprite poll goes round every 0.2 seconds until nothing is pending. A static caption looks the same in all of them. The information to do better is already at hand, because `levelLoading` is an async operation with a `progress` value and the sprite loop already visits every sprite it waits for.

I map the steps to fixed points on one scale: 10 once the backend is ready, 20 once the save is loaded, 30 once the start stage is open, 90 once the scene is loaded, 100 when everything is ready. The two steps that can be measured, the scene and the sprites, move between their end points; the others jump. A step that is not needed, such as login when `ApplicasaMgr.Initialized` is already true, counts as done, so its mark is passed at once. The weights are a judgement, not a measurement, and the constants keep them easy to tune.

The alternative is to show only `levelLoading.progress`. That is smaller, but it says nothing during login and save loading, and it would look finished while the sprite poll is still holding the screen. Raising an event and leaving the display to someone else is another way, but the label lives here and no other class needs the figure for this purpose.

Take a load of "Menu" with the backend and save already in place and a label reading "Loading". Today it reads "Loading" throughout. With the new lines it goes from "Loading 0%" to "Loading 30%" before the scene load starts, and when `levelLoading.progress` is 0.5 it reads "Loading 60%", since half of the 60 points between 30 and 90 is 30. The first values may pass within a single frame, which is fine.

The sprite phase needs care at its upper end. I count the pending sprites and add one unit for the cutscene, so the total is `sprites.Length + 1`. That gives a divisor that is never zero, even in a scene with no sprites, and it makes the cutscene weigh on the figure when "Start_Pattern" waits for it. With four sprites of which one is not ready, the fraction is 4 over 5 and the label shows 98%. With three ready sprites and a cutscene that is not ready, it is 3 over 4, and 7.5 points round down to 7, giving 97%.

Rounding down matters there. Rounding to the nearest whole number would let a scene with many sprites print 100% while the last one is still pending. With `Mathf.FloorToInt` any fraction below one stays at 99% or less, and 100% appears exactly on the pass where `pending` is zero. That is the same pass on which `ready` stays true, so the figure and the exit condition cannot disagree. The loop still yields 0.2 seconds after that pass, which gives the final value a moment on screen.

The number must not run backwards either. A sprite can become visible or active between two passes, and the condition in the loop would then count it as pending again. `ShowProgress` therefore keeps the highest percentage reached in this opening and writes that. `BeginProgress` sets it back to 0, so a later opening starts over and does not inherit 100.

Reopening has a second catch. `Opening` ends by disabling the label, and if the same screen object is opened again the label would stay hidden, with the new text written to something nobody sees. I can't tell from here whether the window is normally destroyed on close or reused, so I cover both: `BeginProgress` enables the label at the start whenever the option is on. The disabling at the end stays where it is.

The caption deserves to survive, since it may well be translated text. I do not hard-code a word. The label's current text is compared with the last text written here; if they differ, somebody else set it, and it becomes the caption. Reading the caption once in `Awake` would be simpler, but a localising component could probably still fill the label after that, and the old caption would then come back. An empty caption gives the bare percentage with no leading space.

The option follows `displayTips` and `unloadTextureOnDisable`, which are public static flags with a default of true. With `showProgress` set to false, `ShowProgress` returns before it reads or writes the label, and `BeginProgress` does not enable it, so the label is handled as it is now, including staying hidden after a first run. The flag is looked at on every step, so switching it in the middle of a load would freeze the last figure; I say in its comment that it should be chosen before opening.

Callers do not have to change. The intro, the world map and the story result screen set `levelToLoad` and call `Open` on `LoadingScreen`, and both keep their meaning. The order of the steps, the yields and the sprite condition itself stay as they are; `ready` is still computed the same way and `pending` only runs beside it. The one visible difference is the label text, plus the label coming back when a reused screen opens again.

A test should pin down a few things. During a load to "Menu" the label should start with its original caption, end in a percent sign, and never decrease from one sample to the next. It should read 100% by the time `EventLoadingComplete` is raised. Holding one sprite back in `_isReady` should keep it below 100%. For "Start_Pattern", a cutscene that is not ready should do the same even when every sprite is.

Two more cases are worth having: opening the same screen twice, where the second run must show the label again from 0% with the caption appearing only once, and opening with `showProgress` false, where the text must equal the original caption at every sample. Since the flag is static, such a test has to put it back to true afterwards or it would leak into the next one.

@@ -25,6 +25,12 @@
 
     public static bool displayTips = true;
     public static bool unloadTextureOnDisable = true;
+    /// <summary>
+    /// When set, the progress label shows its caption followed by the percentage of the loading
+    /// that is done. When clear, the label is left alone. It is read at every step, so choose it
+    /// before the screen is opened.
+    /// </summary>
+    public static bool showProgress = true;
 
     public UITexture background;
     public UILabel progress;
@@ -40,6 +46,29 @@
     /// SaveGame call before the level load is skipped.
     /// </summary>
     private bool starting;
+
+    // Percentage reached when each step of Opening is done. A step that is not needed counts as
+    // done. The scene load and the sprite wait move gradually between their two marks.
+    private const int BackendReadyPercent = 10;
+    private const int SaveLoadedPercent = 20;
+    private const int StageOpenedPercent = 30;
+    private const int SceneLoadedPercent = 90;
+    private const int CompletePercent = 100;
+
+    /// <summary>
+    /// Highest percentage reached in the current Opening.
+    /// </summary>
+    private int reachedPercent;
+
+    /// <summary>
+    /// The label's own text, without the percentage.
+    /// </summary>
+    private string progressCaption;
+
+    /// <summary>
+    /// The last text this screen wrote to the label, used to notice a caption set from outside.
+    /// </summary>
+    private string progressText;
     #endregion
 
     #region ---- Singleton -------------------------------------------- //
@@ -97,8 +126,58 @@
 
     #region Loading Functionality
 
+    /// <summary>
+    /// Starts the percentage over and brings back the label that the previous Opening hid.
+    /// </summary>
+    private void BeginProgress()
+    {
+        reachedPercent = 0;
+        if (showProgress)
+        {
+            progress.enabled = true;
+        }
+        ShowProgress(0);
+    }
+
+    /// <summary>
+    /// Shows the given percentage after the label's caption. A value lower than one already
+    /// reached in this Opening does not move the label back.
+    /// </summary>
+    private void ShowProgress(int percent)
+    {
+        reachedPercent = Mathf.Max(reachedPercent, percent);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        // Text that was not written here is the caption, e.g. one translated after Awake.
+        if (progress.text != progressText)
+        {
+            progressCaption = progress.text;
+        }
+
+        progressText = reachedPercent + "%";
+        if (!string.IsNullOrEmpty(progressCaption))
+        {
+            progressText = progressCaption + " " + progressText;
+        }
+        progress.text = progressText;
+    }
+
+    /// <summary>
+    /// Shows a point between two marks. Rounds down, so the upper mark appears only when the
+    /// fraction is complete.
+    /// </summary>
+    private void ShowProgress(int from, int to, float fraction)
+    {
+        ShowProgress(from + Mathf.FloorToInt((to - from) * Mathf.Clamp01(fraction)));
+    }
+
     protected override IEnumerator Opening()
     {
+        BeginProgress();
+
         if (!ApplicasaMgr.Initialized)
         {
             starting = true;
@@ -107,12 +186,15 @@
             yield return StartCoroutine(ApplicasaMasterActions.DeviceLogin());
             Debug.Log("Applicasa is init !");
         }
+        ShowProgress(BackendReadyPercent);
+
         if (!SaveGame.Loaded)
         {
             starting = true;
             yield return StartCoroutine(ApplicasaMasterActions.LoadGame());
             GlobalConfig.Instance.InitExternalAPIs();
         }
+        ShowProgress(SaveLoadedPercent);
 
         AchievementsMgr.SaveAchievements();
         AchievementsMgr.ReportAllAchievementsProgress(false);
@@ -130,6 +212,8 @@
             }
         }
 
+        ShowProgress(StageOpenedPercent);
+
         OnOpened();
 
         if (GlobalConfig.IsFirstPlayingSession())
@@ -149,6 +233,7 @@
         // Yields a frame at a time until the scene finishes loading.
         while (!levelLoading.isDone)
         {
+            ShowProgress(StageOpenedPercent, SceneLoadedPercent, levelLoading.progress);
             yield return new WaitForSeconds(0f);
         }
         yield return new WaitForSeconds(0f);
@@ -161,13 +246,19 @@
         while (!ready)
         {
             ready = levelToLoad == "Start_Pattern" ? UICutScene.Cutscene.isCutsceneReady : true;
+            // The cutscene counts as one more item next to the sprites, so 100% is shown only on
+            // the pass that ends this loop.
+            var total = sprites.Length + 1;
+            var pending = ready ? 0 : 1;
             foreach (var sp in sprites)
             {
                 if (sp != null && !sp._isReady && sp.visible && sp.gameObject.activeSelf)
                 {
                     ready = false;
+                    pending++;
                 }
             }
+            ShowProgress(SceneLoadedPercent, CompletePercent, (float)(total - pending) / total);
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -188,6 +279,7 @@
         }
 
         starting = false;
+        // With showProgress set, BeginProgress enables the label again on the next Opening.
         progress.enabled = false;
 
     }
